The gacha test only covers a box where one tag has weight 0 and the other weight 1. A draw that returned every tag with positive weight would still pass. The test should prove that a box with several eligible tags yields exactly one per draw, and that each tag can win.

The gacha test puts `never` (weight 0) and `always` (weight 1) in the same box, plus `plain` with no box. It asserts that every draw returns `plain` followed by `always`. The test name promises one tag per box, but this setup cannot tell "draw one tag" apart from "return every tag whose weight is above zero". Both give `[plain, always]` here. A broken `GachaPom` that skipped the draw and returned every positive-weight operation in a box would pass unnoticed. It would also pass if the draw were stuck on a single tag.

I will add a second box, "even", holding `left` and `right`, both with weight 1. A separate 200-draw loop runs over `left`, `right` and `plain`. Each result must hold exactly two operations. The first must be `plain`, which matches the existing rule that the box-less operation comes ahead of the drawn one. The second must be one of `left` or `right`. Across the loop both must be seen. I considered adding `left` and `right` to the existing box, but that would weaken the current exact-sequence assertion. A separate box keeps that check intact and isolates the new one.

Take the input `{ left, right, plain }`. A correct draw gives `[plain, left]` or `[plain, right]`. The faulty behaviour described above gives `[plain, left, right]`, and the count check fails it. A draw that always picks `left` fails the final check that both were seen. With equal weights, the chance of missing one tag in 200 draws is about 2·0.5^200, so the test is not flaky in practice. All priorities are 0, so priority ordering cannot decide the outcome.

I call `ToList()` on the result so that `Count` and indexing work regardless of which enumerable `GachaPom` returns. `System.Linq` is already imported. The original weight-0 loop and its comment stay exactly as they are.

@@ -82,12 +82,29 @@
             var always = Op(0);
             always.Te3Gacha = new TE3Gacha { GachaBoxName = "box", GachaTagName = "b", GachaWeight = 1 };
             var plain = Op(0);
+            var left = Op(0);
+            left.Te3Gacha = new TE3Gacha { GachaBoxName = "even", GachaTagName = "l", GachaWeight = 1 };
+            var right = Op(0);
+            right.Te3Gacha = new TE3Gacha { GachaBoxName = "even", GachaTagName = "r", GachaWeight = 1 };
             // Weight 0 must never win, and 200 draws make a chance win very likely to show. The
             // operation with no box is always returned, ahead of the drawn one.
             for (int i = 0; i < 200; i++)
             {
                 Assert.Equal(new[] { plain, always }, new TE3GachaBox(new List<TE3Operation> { never, always, plain }).GachaPom());
             }
+            // With two tags of equal weight in one box, each draw must return exactly one of them,
+            // never both, and over 200 draws each tag should win at least once.
+            bool sawLeft = false, sawRight = false;
+            for (int i = 0; i < 200; i++)
+            {
+                var drawn = new TE3GachaBox(new List<TE3Operation> { left, right, plain }).GachaPom().ToList();
+                Assert.Equal(2, drawn.Count);
+                Assert.Same(plain, drawn[0]);
+                Assert.True(drawn[1] == left || drawn[1] == right);
+                sawLeft |= drawn[1] == left;
+                sawRight |= drawn[1] == right;
+            }
+            Assert.True(sawLeft && sawRight);
         }
     }
 }
